An AI squad loses track of what it was told to do. When a counter-attack ends, only the squad's specialization comes back. Its earlier order is forgotten, so it stands at the counter-attacked cell until someone commands it again. A squad told to focus a target also keeps FinalDestination from its previous order, so it plans its walk towards an unrelated point.

After EndCounterAttacking, the squad should return to the interrupted order, unless a newer order arrived meanwhile or its target is gone. While focusing a target, FinalDestination should follow that target. Path answers requested for a replaced order should be ignored.

The order a squad is following is spread over three independent pieces of state: _moveType, _target and FinalDestination. OrderAttackToPosition and OrderMoveToPosition write the first and the third, OrderTarget writes the first two, and nothing ties them together. Both problems come from that. An order can't be put aside and picked up later, and one half of it can go stale while the other half is fresh.

The counter-attack shows the first effect. OrderCounterAttack saves the specialization in _backupSpecialization, then calls OrderAttackToPosition with the centre of the cell, which overwrites the move type and the goal. EndCounterAttacking restores the specialization, clears counterAttackedCell and raises OnCounterAttackEnd. It says nothing about movement, because by then the earlier goal no longer exists anywhere in the squad.

Take a squad with a move order to (100, 0, 0) that is sent to a cell centred on (40, 0, 30). When the counter-attack ends today, FinalDestination is still (40, 0, 30) and the order is still an attack. What I want is a plain move with FinalDestination back at (100, 0, 0). The AI actions probably issue a fresh order at some later evaluation, but the squad shouldn't depend on that to remember its own job.

OrderTarget shows the second effect. It stores the target, switches to FocusTarget and calls RecalculatePartialDestination, which asks for a path to FinalDestination. Nobody has moved FinalDestination, so the path leads to wherever the last position order pointed. With a previous goal of (10, 0, 0) and a target at (80, 0, 0), the request goes out for (10, 0, 0). With the new behaviour it goes out for (80, 0, 0).

My approach is to hold an order as one object with its move type, its target and its destination, and to let FinalDestination read from the current one. I considered saving copies of the three existing fields next to _backupSpecialization. That would cover the counter-attack, but it leaves the mismatch in OrderTarget alone and gives me nothing to tell one order from another. Object identity turns out to be useful in two places, so the single object earns its keep.

The first use is deciding whether to resume. I remember which order object sent the squad on its counter-attack. If the current order is still that object at the end, the interrupted order comes back. If someone gave the squad a different order in between, the current object differs, and the newer order stands. The same comparison handles chains: a second counter-attack saves the current order only when that order isn't itself the counter-attack, so moving from one cell to the next still leads back to the original job.

The second use is the path request. The answer comes through a callback, and I have to assume it may arrive after the order has changed. Today it goes straight to SetPartialDestination, whatever the squad is doing by then. Capturing the order at request time and comparing it on arrival drops an answer meant for a replaced order. If the callback runs immediately, the comparison always holds and the result is used as before.

That check makes it important not to create a new object for a mere repetition. If the AI repeats OrderTarget for the same target on every evaluation, a new object each time could discard every pending path before it arrives. So a repeated focus on the same target keeps the current object, refreshes its destination and still issues the order, since that method promises to issue it always. A repeated position order keeps its object too, and it is sent again only when SquadIsStandingAwayFinalDestination is true, which matches the present condition.

A target moves, so its destination has to move with it. Update can copy the target's position into the order every frame, ahead of the half-second check, because that is a single assignment and no path request. If the target goes from (80, 0, 0) to (90, 0, 0), FinalDestination reads (90, 0, 0) after the next Update. If the target then disappears, the value stays at (90, 0, 0), so the existing fallback, a forced move to a spot in the squad, now belongs to a walk towards the last known place instead of an old goal.

Resuming goes through the same methods that outside callers use. An interrupted target order needs its target to be alive, and without one the squad stays where it is, since walking back to fight something that no longer exists serves no purpose. A position order goes back with its own move type. If the squad was already attacking the very point it is told to counter-attack, the interrupted order and the counter-attack order are the same object, and returning to it is simply a repetition.

The first member joining an empty squad needs some care. Its position replaces the destination, and I do that with a new order object that keeps the move type and target. An old path answer or a saved counter-attack therefore can't take over the refilled squad. The comment there has to admit one exception: if the squad still focuses a living target, Update moves the destination to that target again.

The timing inside EndCounterAttacking matters to subscribers. I resume before raising OnCounterAttackEnd, in the same way that OrderCounterAttack issues its order before raising OnCounterAttackStart. AiSquadInfo listens to the end event and also draws FinalDestination, so its handler runs when the resumed goal is already in place. For target orders, its marker will now sit on the target, which is a visible change and the intended one. Method names and parameters stay as they are for all callers.

The remaining question is which actions give orders to a squad during its counter-attack. Under the rule that the newest order wins, an action that picks a different position or a target during the fight ends the claim of the interrupted order, and the squad keeps that choice afterwards. I think this is the right default, because otherwise an older goal would override a more recent decision. It still has to be checked whether some action does this routinely, as that would make resuming rare.

Tests should pin the observable results. A move order followed by a counter-attack and its end gives the original goal and a forced move; two chained counter-attacks give the same. A different order given in between survives the end, and a destroyed target leaves the squad where it is. Focusing a target puts FinalDestination on it and keeps it there as the target walks. Finally, a path answer held back until after a new order must leave PartialDestination untouched, while one for a repeated order is still accepted.

@@ -6,7 +6,8 @@
  * WaitingForFaith, or merges it into another squad. Order methods set a FinalDestination, and the
  * squad walks toward it in steps: Update periodically asks the member closest to the goal for a
  * path, and SetPartialDestination picks the next waypoint far enough ahead. Counter-attacks change
- * the specialization for a while and restore it later from a saved copy.
+ * the specialization for a while. When one ends, the saved specialization is restored and the squad
+ * goes back to the order that the counter-attack interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,21 @@
 		[ShowInInspector]
 		private float _currentThreat;
 
-		private EMoveType _moveType;
+		/// <summary>
+		/// The order the squad follows now. It is never null: before the first order it is a plain
+		/// move, and its goal is set when the first member joins.
+		/// </summary>
+		private MovementOrder _currentOrder = MovementOrder.ToPosition(EMoveType.MoveToPosition, Vector3.zero);
+		/// <summary>
+		/// The order that sent the squad on its counter-attack. When _currentOrder is a different
+		/// object, the squad has received a newer order since then.
+		/// </summary>
+		private MovementOrder _counterAttackOrder;
+		/// <summary>
+		/// What the squad was doing before the counter-attack, or null if there is nothing to go
+		/// back to.
+		/// </summary>
+		private MovementOrder _interruptedOrder;
 
 		private PersonDescriptors _personDescriptors;
 
@@ -68,7 +83,7 @@
 
 		[ReadOnly]
 		[ShowInInspector]
-		private OnMapObject _target;
+		private OnMapObject Target => _currentOrder.Target;
         private string _nameBase;
 
 		/// <summary>
@@ -95,6 +110,64 @@
 			FocusTarget
 		}
 
+		/// <summary>
+		/// One movement order of the squad, complete enough to be given again later. Two orders are
+		/// told apart by reference, so a repeated order must keep its object.
+		/// </summary>
+		private class MovementOrder
+		{
+			public readonly EMoveType MoveType;
+			public readonly OnMapObject Target;
+
+			/// <summary>
+			/// The goal of a position order. For a FocusTarget order this is the last known place of
+			/// the target.
+			/// </summary>
+			public Vector3 Destination { get; private set; }
+
+			public bool HasTarget => MoveType == EMoveType.FocusTarget && Target != null;
+
+			private MovementOrder(EMoveType moveType, Vector3 destination, OnMapObject target)
+			{
+				MoveType = moveType;
+				Destination = destination;
+				Target = target;
+			}
+
+			public static MovementOrder ToPosition(EMoveType moveType, Vector3 destination)
+			{
+				return new MovementOrder(moveType, destination, null);
+			}
+
+			public static MovementOrder ToTarget(OnMapObject target, Vector3 destination)
+			{
+				return new MovementOrder(EMoveType.FocusTarget, destination, target);
+			}
+
+			public MovementOrder WithDestination(Vector3 destination)
+			{
+				return new MovementOrder(MoveType, destination, Target);
+			}
+
+			public bool IsPositionOrder(EMoveType moveType, Vector3 destination)
+			{
+				return MoveType == moveType && Destination == destination;
+			}
+
+			public bool IsFocusOn(OnMapObject target)
+			{
+				return MoveType == EMoveType.FocusTarget && Target == target;
+			}
+
+			/// <summary>
+			/// Once the target is gone, the destination stays where the target was last seen.
+			/// </summary>
+			public void FollowTarget()
+			{
+				if (HasTarget) Destination = Target.Position;
+			}
+		}
+
 		internal event Action OnStateChanged;
 		internal event Action OnCounterAttackEnd;
 		internal event Action OnCounterAttackStart;
@@ -147,7 +220,11 @@
 
 		public Squad Squad => _squad;
 
-		public Vector3 FinalDestination { get; private set; }
+		/// <summary>
+		/// The goal of the current order. While the squad focuses a target, it moves with that
+		/// target.
+		/// </summary>
+		public Vector3 FinalDestination => _currentOrder.Destination;
 
 		internal Vector3 PartialDestination
 		{
@@ -241,11 +318,13 @@
 			_previousSquadState = EAiSquadState.NotFull;
 		}
 		/// <summary>
-		/// At most every 0.5 s, and only while the squad has not reached its final target and most
-		/// members have finished their current orders, a new intermediate point is calculated.
+		/// The goal of a target order follows its target every frame. At most every 0.5 s, and only
+		/// while the squad has not reached its final target and most members have finished their
+		/// current orders, a new intermediate point is calculated.
 		/// </summary>
 		private void Update()
         {
+			_currentOrder.FollowTarget();
 			bool partialDestinationTimeStampIsPassed = CGC.time - _partialDestinationRecalculateTimeStamp > PARTIAL_DESTINATION_CHECK_INTERVAL;
 			if (partialDestinationTimeStampIsPassed && PartialDestination != FinalDestination && Squad.MostMembersFinishedOrderStrategies)
 			{
@@ -256,14 +335,19 @@
 
 		/// <summary>
 		/// Path finding is asked only when Squad.IsAnySelected is true and Squad.IsBuildingSelected
-		/// is false. The result arrives through the SetPartialDestination callback.
+		/// is false. The result is passed on to SetPartialDestination, unless the squad has received
+		/// another order since the path was requested.
 		/// </summary>
 		private void RecalculatePartialDestination()
 		{
 			if (Squad.IsAnySelected && !Squad.IsBuildingSelected)
 			{
+				var requestingOrder = _currentOrder;
 				ClosestMemberToFinalDestination
-					.CalculateNextPartialDestinationTo(FinalDestination, SetPartialDestination);
+					.CalculateNextPartialDestinationTo(FinalDestination, wayPoints =>
+					{
+						if (requestingOrder == _currentOrder) SetPartialDestination(wayPoints);
+					});
 			}
 		}
 
@@ -460,7 +544,8 @@
 
 		/// <summary>
 		/// The first member stops where it is, and its position becomes the squad's final
-		/// destination. Later members receive the current kind of order.
+		/// destination. If the squad still focuses a living target, Update moves the destination
+		/// back to that target. Later members receive the current kind of order.
 		/// </summary>
 		internal void SendUnitToCorrectPositionInSquad(OnMapObject unit)
 		{
@@ -468,7 +553,7 @@
 			if (crowd)
 			{
 				unit.MapObject.MovementCommander.Stop();
-				FinalDestination = unit.Position;
+				_currentOrder = _currentOrder.WithDestination(unit.Position);
 			}
 			else OrderUnitDestination(unit);
 		}
@@ -479,54 +564,71 @@
 		/// </summary>
 		private void OrderUnitDestination(OnMapObject unit)
 		{
-			if (_moveType == EMoveType.AttackToPosition)
+			if (_currentOrder.MoveType == EMoveType.AttackToPosition)
 				unit.ExecuteAttackOrConvertToPosition(Squad.SpotInSquadDestination);
-			else if (_moveType == EMoveType.FocusTarget && _target != null)
-				unit.OrderTarget(_target);
+			else if (_currentOrder.HasTarget)
+				unit.OrderTarget(_currentOrder.Target);
 			else
 				unit.OrderMoveToDestinationForce(Squad.SpotInSquadDestination);
 		}
 
 		/// <summary>
 		/// Does nothing when the same attack order goes to the same point, unless the squad has
-		/// stalled away from it. The partial destination is recalculated before the squad is
-		/// ordered to walk to PartialDestination.
+		/// stalled away from it.
 		/// </summary>
 		internal void OrderAttackToPosition(Vector3 bestPosition)
 		{
-			bool attackToNextPosition = _moveType != EMoveType.AttackToPosition;
-			bool samePosition = bestPosition == FinalDestination;
-			if (attackToNextPosition || !samePosition || SquadIsStandingAwayFinalDestination)
-			{
-				_moveType = EMoveType.AttackToPosition;
-				FinalDestination = bestPosition;
-				RecalculatePartialDestination();
-				Squad.OrderAttackToPosition(PartialDestination);
-			}
+			TakePositionOrder(EMoveType.AttackToPosition, bestPosition);
 		}
 
 		internal void OrderMoveToPosition(Vector3 bestPosition)
 		{
-			bool moveToNextPosition = _moveType != EMoveType.MoveToPosition;
-			bool samePosition = bestPosition == FinalDestination;
-			if (moveToNextPosition || !samePosition || SquadIsStandingAwayFinalDestination)
-			{
-				_moveType = EMoveType.MoveToPosition;
-				FinalDestination = bestPosition;
-				RecalculatePartialDestination();
-				Squad.OrderMoveToDestinationForce(PartialDestination);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the position orders, this always issues the order, even for the same target.
+			TakePositionOrder(EMoveType.MoveToPosition, bestPosition);
+		}
+
+		/// <summary>
+		/// Unlike the position orders, this always issues the order, even for the same target. The
+		/// final destination becomes the place of the target.
 		/// </summary>
 		internal void OrderTarget(OnMapObject target)
 		{
-			_target = target;
-			_moveType = EMoveType.FocusTarget;
+			// The object is kept for the same target, so a path that is still on its way stays valid.
+			if (!_currentOrder.IsFocusOn(target))
+				_currentOrder = MovementOrder.ToTarget(target, FinalDestination);
+			_currentOrder.FollowTarget();
+			SendCurrentOrder();
+		}
+
+		/// <summary>
+		/// A repeated order keeps the current order object and is sent again only when the squad has
+		/// stalled away from its goal.
+		/// </summary>
+		private void TakePositionOrder(EMoveType moveType, Vector3 position)
+		{
+			bool isRepeated = _currentOrder.IsPositionOrder(moveType, position);
+			if (!isRepeated) _currentOrder = MovementOrder.ToPosition(moveType, position);
+			if (!isRepeated || SquadIsStandingAwayFinalDestination) SendCurrentOrder();
+		}
+
+		/// <summary>
+		/// The partial destination is recalculated before the squad is ordered to walk to
+		/// PartialDestination.
+		/// </summary>
+		private void SendCurrentOrder()
+		{
 			RecalculatePartialDestination();
-			Squad.OrderTarget(target);
+			switch (_currentOrder.MoveType)
+			{
+				case EMoveType.AttackToPosition:
+					Squad.OrderAttackToPosition(PartialDestination);
+					break;
+				case EMoveType.FocusTarget:
+					Squad.OrderTarget(_currentOrder.Target);
+					break;
+				default:
+					Squad.OrderMoveToDestinationForce(PartialDestination);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -540,19 +642,43 @@
 			SquadSpecialization = ESquadSpecialization.CounterAttack;
 			counterAttackedCell = cell;
 			counterAttackTimestamp = CGC.time;
+			// In a chain of counter-attacks the current order is the previous counter-attack, and the
+			// order saved before the first one is kept.
+			if (_currentOrder != _counterAttackOrder) _interruptedOrder = _currentOrder;
 			OrderAttackToPosition(cell.center);
+			_counterAttackOrder = _currentOrder;
 			if (OnCounterAttackStart != null) OnCounterAttackStart();
 		}
 
 		/// <summary>
-		/// Restores the saved specialization and resets the saved copy to None.
+		/// Restores the saved specialization and resets the saved copy to None. The squad is back on
+		/// its interrupted order before OnCounterAttackEnd fires.
 		/// </summary>
 		public void EndCounterAttacking()
 		{
 			SquadSpecialization = _backupSpecialization;
 			_backupSpecialization = ESquadSpecialization.None;
 			counterAttackedCell = null;
+			ResumeInterruptedOrder();
 			if (OnCounterAttackEnd != null) OnCounterAttackEnd();
+		}
+
+		/// <summary>
+		/// An order received during the counter-attack is newer than the interrupted one, so it
+		/// stays. An interrupted target order is dropped when its target no longer exists.
+		/// </summary>
+		private void ResumeInterruptedOrder()
+		{
+			var interruptedOrder = _interruptedOrder;
+			bool hasNewerOrder = _currentOrder != _counterAttackOrder;
+			_interruptedOrder = null;
+			_counterAttackOrder = null;
+			if (interruptedOrder == null || hasNewerOrder) return;
+
+			if (interruptedOrder.MoveType != EMoveType.FocusTarget)
+				TakePositionOrder(interruptedOrder.MoveType, interruptedOrder.Destination);
+			else if (interruptedOrder.HasTarget)
+				OrderTarget(interruptedOrder.Target);
 		}
 
 		/// <summary>
